When meter and transaction quantities disagree, the user must give a reason, yet the signed difference is only worked out for the audit message. Make that difference available for the reconciliation page to bind to, matching the recorded figure, so users can see the gap they are explaining.

Today the gap between meters and transactions exists only as a local variable, computed as `_metersTotal - _txnTotal` while the message is being built. By then the user has already chosen a reason. The bindable `TxnStatsTotal` gives one side of the comparison, but a page that wants to show the gap would have to do its own subtraction, and might start from unrounded figures. With rounded totals of 250.0 for the meters and 245.5 for the transactions, the message says 4.5, while nothing bindable carries that value.

I will add a bindable `MeterTxnDiscrepancy` beside `TxnStatsTotal` and set it as soon as both totals are known, just before `DoesMeterQtyMatchInvQty` is called. The message then reads the same property instead of subtracting again, so the screen and the record share one number. I considered a getter computed from the two private fields, but those fields raise no change notification, so a bound label could keep an old value. Going through `SetProperty`, as the neighbouring property does, avoids that.

The sign stays meters minus transactions: 250.0 against 245.5 gives 4.5, and 240.0 against 245.5 gives -5.5, meaning more was recorded than the meters moved. I set the value whether or not the quantities are judged to match, because the screen can also be shown on a match by preference, and the helper may allow a tolerance that leaves a small non-zero gap. Without totalizers the assignment is skipped and the property stays at 0. I do not round the subtraction again, since that could shift the audit figure; the page should format the value, as the message does with `N1`.

The message text keeps its wording and numbers. The page markup still needs a label bound to the new property, which is a separate step. A test should pin down 4.5 and -5.5 for the pairs above, 0 when there are no totalizers, and that the recorded message carries the same difference as the property.

@@ -356,6 +356,22 @@
                 SetProperty(ref _txnStatsTotal, value);
             }
         }
+
+        //The signed difference between the meter total and the transaction total
+        private float _meterTxnDiscrepancy;
+
+        /// <summary>
+        /// Gets or sets the rounded meter total minus the rounded transaction total. A positive
+        /// value means the meters moved more than was recorded; it stays 0 without totalizers.
+        /// </summary>
+        public float MeterTxnDiscrepancy
+        {
+            get { return _meterTxnDiscrepancy; }
+            set
+            {
+                SetProperty(ref _meterTxnDiscrepancy, value);
+            }
+        }
         #endregion Bindable Properties
 
         /// <summary>
@@ -406,6 +422,8 @@
                 // returns the cached TxnStatsTotal rather than querying again.
                 _txnTotal = GetTotalProductDeliveredAccordingToTxns();
                 _metersTotal = GetTotalProductDeliveredAccordingToMeters();
+                // Set on a match too, because the preference can show the screen in that case.
+                MeterTxnDiscrepancy = _metersTotal - _txnTotal;
                 meterQtyMatchesInvQty = pODHelpers.DoesMeterQtyMatchInvQty(_metersTotal, _txnTotal);
                 if (meterQtyMatchesInvQty)
                 {
@@ -560,7 +578,7 @@
             // The discrepancy is meters minus transactions, so a positive value means the meters
             // moved more than was recorded. For example, 250.0 minus 245.5 gives 4.5, formatted to
             // one decimal in the message.
-            var discrepancy = _metersTotal - _txnTotal;
+            var discrepancy = MeterTxnDiscrepancy;
             var message = $"There was a discrepancy of '{discrepancy:N1}' between the gross total differences ('{_metersTotal:N1}') and the total " +
                           $"amount of product moved ('{_txnTotal:N1}') for trip '{Trip.TripCode}'.  Reason: {loggedReason}";
 
